The item listing always groups its cards by category. When the page is opened for a single category, every card probably lands under the same heading, so the grouping says nothing and a long list is hard to scan. Whoever opens the listing should be able to ask for cards grouped by item type instead. Items without an item type still need a meaningful heading, and existing listings must look as they do today.

Each card gets its GroupedBy from item.CategoryName, whatever the listing was opened for. That works for an employee or a location, whose items probably span several categories. It works badly for the category listing, which the comment on the route name says opens this page as ToolType: all the summaries that come back should then share one category, so the heading only repeats what the user has already picked. The more useful distinction is already at hand, because the same initializer puts item.ItemTypeName into Value.

I could switch to item types automatically whenever _filterType is EntityType.ToolType. That would change the look of a listing nobody has asked to change, and it would leave the other listings without the choice. An explicit option is safer. It belongs in the constructor next to onlyPositiveQuantities and customizer, not in a settable property, because the constructor ends with InitBase, which probably starts the loading. A property set by the caller afterwards could arrive too late for the first cards. For the same reason the new field has to be assigned before InitBase is called.

The new parameter, groupByItemType, goes last and defaults to false. The listing page constructs this view model with four positional arguments, so that call still compiles and keeps its category headings. The choice of heading moves into a small private method, GetCardGroup, which keeps the already very long initializer from growing a nested condition. Only GroupedBy changes there; Value stays item.ItemTypeName, so what a tapped card carries is unaffected by the grouping.

Take two summaries with CategoryName "Power Tools", one with ItemTypeName "Drill" and the other with "Saw". At present both cards get GroupedBy "Power Tools". With the option on they get "Drill" and "Saw"; with it off, both still get "Power Tools". The awkward case is a summary whose ItemTypeName is null, empty or only spaces. Using it directly would produce a card with a blank heading, so GetCardGroup falls back to CategoryName and that card goes under "Power Tools". A list can then mix type headings with a category heading, which I accept, since it still tells the user more than an empty one. If the category is missing as well, the card gets whatever CategoryName holds, exactly as it does now.

A test should pin down three things: that omitting the argument gives GroupedBy equal to CategoryName, that passing true gives ItemTypeName, and that passing true with a blank item type gives CategoryName. It is also worth asserting that Value is the item type name in every case, because that is easy to disturb when touching the initializer. What remains to be checked is that the code building the groups relies only on GroupedBy; I expect so, as the cards carry no other field that looks meant for it. Turning the option on for the category listing is a separate decision for the page that opens it.

@@ -36,14 +36,33 @@
         /// Optional; when it is null, the results are used as the search service returns them.
         /// </summary>
         private readonly IItemSearchCustomizer _customizer;
+        /// <summary>
+        /// When true, cards are grouped by item type name; otherwise by category name.
+        /// </summary>
+        private readonly bool _groupByItemType;
 
-        public FilteredItemslListingViewModel(EntityType filterType, Guid id, bool? onlyPositiveQuantities = null, IItemSearchCustomizer customizer = null)
+        public FilteredItemslListingViewModel(EntityType filterType, Guid id, bool? onlyPositiveQuantities = null, IItemSearchCustomizer customizer = null, bool groupByItemType = false)
         {
             _filterType = filterType;
             _id = id;
             _onlyPositiveQuantities = onlyPositiveQuantities;
             _customizer = customizer;
+            _groupByItemType = groupByItemType;
             InitBase();
+        }
+
+        /// <summary>
+        /// The heading a card is listed under. An item without an item type name falls back to its
+        /// category name, so that grouping by item type adds no blank heading for it.
+        /// </summary>
+        private string GetCardGroup(ItemSummaryModel item)
+        {
+            if (_groupByItemType && !string.IsNullOrWhiteSpace(item.ItemTypeName))
+            {
+                return item.ItemTypeName;
+            }
+
+            return item.CategoryName;
         }
 
         /// <summary>
@@ -101,7 +120,7 @@
                         string number = (item.Number ?? "") + (item.AssignedTo ?? "");
                         string numberInfo = number.TrailOff(22);
 
-                        var newItem = new CardViewCellModel() { Title = item.ModelDescription.TrailOff(22), Detail = (modelinfo + "\n" + numberInfo).RemoveStr("()"), GroupedBy = item.CategoryName, Value = item.ItemTypeName, ImageUrl = item.Image, Id = item.Id, DefaultNoImage = item.DefaultNoImage, IconUrl = AppInfo.Material.Icons.Info, IsTransferable = item.IsTransferable, IconClickable = true, LabelClassId = item.ModelDescription, TextColor = AppInfo.Material.Colour.PrimaryDark, DetailTextColor = AppInfo.Material.Colour.FadeGrey };
+                        var newItem = new CardViewCellModel() { Title = item.ModelDescription.TrailOff(22), Detail = (modelinfo + "\n" + numberInfo).RemoveStr("()"), GroupedBy = GetCardGroup(item), Value = item.ItemTypeName, ImageUrl = item.Image, Id = item.Id, DefaultNoImage = item.DefaultNoImage, IconUrl = AppInfo.Material.Icons.Info, IsTransferable = item.IsTransferable, IconClickable = true, LabelClassId = item.ModelDescription, TextColor = AppInfo.Material.Colour.PrimaryDark, DetailTextColor = AppInfo.Material.Colour.FadeGrey };
 
                         newItem.OnClicked += (object s, EventArgs e) =>
                         {
